A keyframe that the video decoder rejects still counts as a good one: the device stops waiting for a keyframe and is treated as synced to that connection. Later frames then decode against nothing usable. Only a keyframe the decoder accepts should end the wait.

When a keyframe arrives, the present code takes the decoder out of _framesDroppedAwaitingKeyframe and stores sourceId in _keyframeSources before the payload has reached the decoder. SendBytes only runs later, inside the try. If it throws on a damaged keyframe, both tables already claim a sync that never happened, and nothing at that point takes the claim back.

Take a decoder that is waiting, a keyframe with sequence 1 that SendBytes rejects, and an ordinary frame with sequence 2. Today the waiting entry is gone after frame 1, so frame 2 passes the check and goes to a decoder with no picture to build on. With the bookkeeping placed after SendBytes, the entry survives frame 1 and IsAwaitingKeyframe still holds frame 2 back. The connection case is similar: a decoder synced to "a" gets a bad keyframe from "b". Today "b" is recorded, so its following frames look native to the decoder. Afterwards "a" stays recorded, and the next ordinary frame from "b" is caught by IsFromAnotherStream. This matters in practice, because MobileCameraService passes the connection id with each frame.

I could instead restart the wait from an error handler, but that would mean undoing state that was set too early, and it would lose the drop count already gathered. Recording the sync once SendBytes returns needs no undo. I also don't want to demand a decoded picture first: a decoder may accept a keyframe and hand the picture out later, so acceptance is the right signal. A rejected keyframe from the connection already in sync changes neither table, so ordinary frames there keep flowing as they do now.

Keyframes must still skip both drop checks, so the condition becomes an explicit test for non-keyframes. A test should pin down that a rejected keyframe leaves the next ordinary frame dropped, that an accepted one ends the wait, and that a rejected keyframe from a second connection does not take over the sync. Any existing test that uses an undecodable keyframe to end the wait still has to be checked.

@@ -226,19 +226,9 @@
 
         // A keyframe always goes on to decode, even when it comes over another connection; that is
         // how a decoder re-syncs to the new connection.
-        if (frame.IsKeyframe)
-        {
-            // A fresh keyframe means decoding can resume
-            _framesDroppedAwaitingKeyframe.Remove(decoder);
-
-            // And the frames now arriving can be tracked against the connection this keyframe is from
-            if (sourceId is not null)
-            {
-                _keyframeSources.AddOrUpdate(decoder, sourceId);
-            }
-        }
-        else if (IsFromAnotherStream(decoder, deviceId, frame, sourceId) ||
-                 IsAwaitingKeyframe(decoder, deviceId, frame))
+        if (!frame.IsKeyframe &&
+            (IsFromAnotherStream(decoder, deviceId, frame, sourceId) ||
+             IsAwaitingKeyframe(decoder, deviceId, frame)))
         {
             return false;
         }
@@ -252,6 +242,17 @@
             // The frame timestamp is in microseconds; the decoder works in HNS ticks.
             nativeTimestamp = (long)frame.Timestamp * 10;
             decoder.SendBytes(frame.Data, nativeTimestamp);
+
+            // Only a keyframe the decoder has accepted means decoding can resume, and that later
+            // frames can be tracked against the connection it came from
+            if (frame.IsKeyframe)
+            {
+                _framesDroppedAwaitingKeyframe.Remove(decoder);
+                if (sourceId is not null)
+                {
+                    _keyframeSources.AddOrUpdate(decoder, sourceId);
+                }
+            }
 
             // Keeps pulling until the decoder returns non-zero, because one packet can yield zero
             // or several frames.
